IWBrowserControl is one flat contract covering navigation, page data, failure events, cookies, tokens and window hosting. Code that only sets a cookie or watches navigation still has to accept the whole browser, including the right to dispose it, and any test stand-in has to implement everything. Let callers depend on just the side of the browser they use, with ownership and lifecycle kept apart. Code holding an IWBrowserControl must keep compiling, with the same member names and signatures. Explicit implementations and reflection over the interface's own members may need adjusting.

IWBrowserControl declares everything the embedded browser can do in one body. DocumentHtml sits beside CleanupWebPage, Hook and Unhook sit between OutputParameters and the script calls, and OnParentClosed comes right after SetInputParameters and right before CloseRequestHandler. Nothing in the type says which members belong together, and nothing smaller than the whole can be named in a method signature.

The cost shows up at the consumers. A helper that calls SetCookie for one base address has to take an IWBrowserControl, and since that type extends IDisposable, the helper also receives the right to dispose a browser it does not own. A test double for the same helper has to supply DocumentCompleted, ZoomFactor, Unhook and the rest, none of which it exercises. The signature says far more than the helper means.

The members do fall into clear groups once I read them by purpose. There is the loaded page with its address and navigation events, the data and script calls exchanged with it, the events by which the browser asks its host to react, the session state such as cookies and tokens, and the way the control sits in its window. What is left over is lifecycle: CleanupWebPage, Hook, Unhook and Dispose.

So I give each group its own public interface and let IWBrowserControl inherit all of them. IWBrowserPage, IWBrowserPageData, IWBrowserNotifications, IWBrowserSession and IWBrowserHosting carry the five groups, while IWBrowserControl keeps the three lifecycle methods directly and still extends IDisposable. None of the five extends IDisposable, and that is deliberate: whoever is handed only a part is not the owner and has no Dispose to call through it.

Several members have to move for the groups to be honest, because the present order mixes them. DocumentCompleted, Navigated and Navigating join Url, since they report on the same navigation. OnParentClosed and PreviewKeyDown join ZoomFactor, since they concern the window and the keyboard. WorkWebLoadingCompleted joins CloseRequestHandler and OnInternalError. Every signature is carried over as it stands, including the odd spelling of EanbleHealthChecking, because other code probably calls it by that name.

A partial interface would be the lighter option, but it only divides the text. The compiler would still see one type, and a helper would still have to ask for all of it. Extension methods do not help either: they add operations on top of the wide contract rather than narrowing it. Inheritance is the one approach here that yields smaller types which an existing browser object already satisfies.

I also consider repeating the members in IWBrowserControl with the new modifier, so that it still declares each one itself. That would give every member two slots and two places to document, and the two could drift apart. Plain inheritance keeps a single declaration for each member. It also avoids ambiguous lookups, because I put no member name in more than one part; both InvokeScript overloads stay together for the same reason.

For code that holds the full type, member lookup on an interface includes its base interfaces. The program exposes a BrowserControl property typed as IWBrowserControl, and that declaration compiles exactly as before. Take a call such as BrowserControl.Navigate("about:blank"). Today it binds to Navigate declared on IWBrowserControl; afterwards it binds to the same signature on IWBrowserPage, reached through inheritance. The argument, the void return and the object that receives the call are all the same.

The gain appears with a narrower parameter. Suppose a helper needs only SetCookie("about:blank", "theme", "dark"). Today the smallest parameter type offering that method is IWBrowserControl. Afterwards the helper can take IWBrowserSession, and a caller passes its IWBrowserControl with no cast, since the conversion to a base interface is implicit. Inside the helper, Hook and Dispose are simply not available on that parameter, which is the point of the split.

Implementers need more care. A class that implements the members with ordinary public methods and events, or inherits them from a Windows Forms control, needs no change: listing IWBrowserControl makes it implement every inherited part, and the public members match by signature. A class with an explicit implementation is different. A member written as IWBrowserControl.OnParentClosed is accepted today, but once the declaration lives on IWBrowserHosting it must be qualified with that name instead. IWBrowserControl.Hook stays valid because Hook stays put.

Reflection is the other visible difference. Asking typeof(IWBrowserControl) for GetEvent("DocumentCompleted") returns the event today, but returns null afterwards, because reflection on an interface does not report members of its base interfaces. The same query for GetMethod("Hook") still finds the method. Whether anything in the program inspects the interface like this, or implements it explicitly, still has to be checked with a search and a full rebuild. Assemblies compiled against the old shape should be rebuilt along with it.

The comments travel with their members. The remark about Hook and Unhook moves word for word, as do the one on CleanupWebPage, the one about the parent window and the obsolete remark on WorkWebLoadingCompleted. I do not turn that last one into an Obsolete attribute, since it would raise new warnings for subscribers and has nothing to do with separating roles. Each new interface gets a short summary of its scope, and the summary on IWBrowserControl now tells readers when to prefer a part.

I keep the new interfaces in the same file rather than giving each its own. They exist to describe one control, they are short, and reading them one after another shows the whole contract in roughly the order it already has. All of them must be public, because a public interface cannot inherit from a less accessible one. No new import is needed, as the moved events use Windows Forms delegate types that the interface already relies on.

What deserves a test is the shape of the contract, since there is no behaviour here to run. One check can assert that IWBrowserControl is assignable to each of the five parts and to IDisposable, and that none of the parts is assignable to IDisposable. Another can gather the members of IWBrowserControl together with those of its inherited interfaces and compare the names with the known set, so that a member lost in a later regrouping is caught. A small fake implementing only IWBrowserSession, passed to a method that sets a cookie, would show that the narrow dependency works in practice.

@@ -6,15 +6,35 @@
 {
     /// <summary>
     /// Embedded browser used to host web pages; must be disposed.
+    /// The owner of the browser holds this interface; code that uses only one side of it
+    /// should ask for the matching interface below.
     /// </summary>
-    public interface IWBrowserControl : IDisposable
+    public interface IWBrowserControl : IDisposable,
+        IWBrowserPage,
+        IWBrowserPageData,
+        IWBrowserNotifications,
+        IWBrowserSession,
+        IWBrowserHosting
     {
-        string DocumentHtml {get;set;}
-
         /// <summary>
         /// Releases page state before disposing or reusing the control.
         /// </summary>
         void CleanupWebPage();
+
+        /// <summary>
+        /// Hook attaches the control's event handlers; Unhook detaches them before reuse.
+        /// </summary>
+        void Hook();
+
+        void Unhook();
+    }
+
+    /// <summary>
+    /// The loaded page: its content, its address and the progress of navigation.
+    /// </summary>
+    public interface IWBrowserPage
+    {
+        string DocumentHtml {get;set;}
 
         void Navigate(string url);
 
@@ -32,19 +52,24 @@
         /// </summary>
         Uri Url { get;}
 
+        event WebBrowserDocumentCompletedEventHandler DocumentCompleted;
+
+        event WebBrowserNavigatedEventHandler Navigated;
+
+        event WebBrowserNavigatingEventHandler Navigating;
+    }
+
+    /// <summary>
+    /// Data and script calls exchanged with the loaded page.
+    /// </summary>
+    public interface IWBrowserPageData
+    {
         /// <summary>
         /// Data passed to the page; ReloadInputParameters resends it.
         /// </summary>
         string InputParameters { get; set; }
 
         string OutputParameters { get; set; }
-
-        /// <summary>
-        /// Hook attaches the control's event handlers; Unhook detaches them before reuse.
-        /// </summary>
-        void Hook();
-
-        void Unhook();
 
         /// <summary>
         /// Runs a script function on the loaded page, with or without one argument.
@@ -56,19 +81,14 @@
         void ReloadInputParameters();
 
         void SetInputParameters(string id, string value);
+    }
 
-        /// <summary>
-        /// Lets the control release resources tied to its parent window.
-        /// </summary>
-        void OnParentClosed();
-
+    /// <summary>
+    /// Requests and failures the browser reports to its host.
+    /// </summary>
+    public interface IWBrowserNotifications
+    {
         event EventHandler CloseRequestHandler;
-
-        event WebBrowserDocumentCompletedEventHandler DocumentCompleted;
-
-        event WebBrowserNavigatedEventHandler Navigated;
-
-        event WebBrowserNavigatingEventHandler Navigating;
 
         /// <summary>
         /// Raised when a reported failure turns out not to need action.
@@ -86,6 +106,17 @@
         /// </summary>
         event EventHandler<string> OnInternalError;
 
+        /// <summary>
+        /// obsolete as of WorkWeb 10.4. was used to load the WcsInit.htm file for work web
+        /// </summary>
+        event EventHandler WorkWebLoadingCompleted;
+    }
+
+    /// <summary>
+    /// Browser state that outlives a single page: cache, scripting, token, cookies and health checking.
+    /// </summary>
+    public interface IWBrowserSession
+    {
         void ClearBrowserCache();
 
         void ResetScripting();
@@ -99,17 +130,24 @@
 
         void SetCookie(string baseUrl, string name, string value);
 
-        event PreviewKeyDownEventHandler PreviewKeyDown;
-
-        /// <summary>
-        /// obsolete as of WorkWeb 10.4. was used to load the WcsInit.htm file for work web
-        /// </summary>
-        event EventHandler WorkWebLoadingCompleted;
-
         /// <summary>
         /// Sets health checking on browser so only needed retries will occur
         /// </summary>
         void EanbleHealthChecking(EBrowserHealthCheckingLevel level);
+    }
+
+    /// <summary>
+    /// How the browser sits in its window: parent, containers, keyboard, zoom and visibility.
+    /// </summary>
+    public interface IWBrowserHosting
+    {
+        /// <summary>
+        /// Lets the control release resources tied to its parent window.
+        /// </summary>
+        void OnParentClosed();
+
+        event PreviewKeyDownEventHandler PreviewKeyDown;
+
         /// <summary>
         /// Returns zoom factor in percentage, i.e. 100 for 100%
         /// </summary>
